Eight lists say how a circumstance affected the applicant: medical circumstances, birth of a child, loss of a family member, relationship breakdown, business challenges, natural disaster, addiction and incarceration. Each one spells out the same effect wording and the same ordering for itself. Rewording or reordering one effect means finding it in up to seven lists, and a missed one leaves the form describing the same effect in two ways. The wording and order of these shared effects should be settled in one place. Every list must keep returning exactly what it returns today. Lists of reasons, causes and expenses are out of scope.

The eight methods whose names end in Affects all do the same job. Each takes one section of the form, walks through a chain of boolean flags, and appends a fixed label for every flag that is true. The sections differ, but the vocabulary does not: loss of employment, reduction of income, overcommitment and the rest come back again and again as freshly typed string literals.

The repetition is the weakness. "Overcommitment on Credit" is written out in seven of the eight lists, everywhere except relationship breakdown. "Loss of Employment" is also in seven, everywhere except business challenges. If someone rewords one of these, the compiler gives no help in finding the others, and a missed copy is still valid code. The result is a form that names the same effect differently depending on which section the applicant filled in.

Before choosing a shape I compare the orders, because labels come out in code order and that order is part of the result. Loss of a family member has the fullest chain: living costs, lost employment, income reduction, second job, partner's employment, overcommitment, unexpected expenses, medical circumstances, relationship breakdown, then "Other". The other seven chains are that same sequence with some steps left out. None of them puts two shared effects the other way round, so a single ordering can serve all eight without moving any label.

Medical circumstances has one extra step, "Increased Medical Expenses", which comes ahead of everything else. No other effects list uses that label, so it is not shared vocabulary. I leave that check where it is, directly in front of the shared part. Pulling it into the common code would give every other section an option that means nothing to it.

My plan is a private helper, AddEffectLabels, that takes the list being built and one boolean per shared effect. It tests them in the common order and appends the matching label. Each of the eight methods keeps its section guard and its own list, and replaces its chain with one call that passes the flags its section is asked about. The parameters default to false, so a section only mentions the effects that concern it.

The obvious alternative is a set of string constants for the labels. That would fix the wording but leave eight separate chains, each still free to drift in order. Another is a small function that takes pairs of flag and label, which shortens the chains but still repeats every label and the sequence at each call. Since the orders already agree, one method can own both wording and order, and that is the stronger guarantee.

A common interface or base type on the section models would also let one method read the flags directly. That reaches into types defined elsewhere, and the models would have to expose effects some sections do not ask about. For a change about label wording that is too much, and passing plain booleans keeps the work inside this class.

A long run of boolean parameters has its own hazard: two positional arguments can be swapped and still compile. So every call names its arguments, as in lostEmployment: disasterModel.IsLostEmployment, which puts the effect and the flag side by side where a mismatch is easy to see. The summary on the helper asks future callers to do the same. Naming also means the order of arguments at a call has no influence on the order of the labels, since the helper's body alone decides that.

The defaults carry a quieter risk. If a section gains a new flag and nobody passes it, the label simply never appears and nothing fails to build. That is no worse than today, where forgetting an if statement has the same effect. Making every parameter required would force relationship breakdown, with its three effects, to spell out seven false values, which hides the useful part of the call.

Take an incarceration section with IsOvercommitment and IsLostEmployment true and the other flags false. The present chain tests employment first and gives ["Loss of Employment", "Overcommitment on Credit"]. With the helper, lostEmployment and overcommitment arrive as true, the helper tests them in that same sequence, and the result is the same two labels in the same order. Living costs, partner's employment and medical circumstances are not passed at all, so they stay false and add nothing.

For the mixed case, take medical circumstances with IsIncreasedMedicalExpenses, IsIncomeReduction and IsOtherReason true. Today the method gives ["Increased Medical Expenses", "Reduction of Income", "Other"]. Afterwards the first label is still appended by the method itself, and the helper then appends the other two to the same list, so the sequence is unchanged. This is why the helper adds to a list it is handed instead of returning one of its own: there is nothing to merge.

The empty cases do not change either. Each call sits inside the existing section guard, so a missing section skips it and the method still returns its empty list. A section with every flag false reaches the helper, which appends nothing. The one mechanical difference is that all the flags passed are read before the first shared label is added, instead of one by one between additions. They are probably plain properties, in which case that cannot be noticed.

The comment at the top of the file says each list method tests its flags in a fixed order, which would read as though every method still has its own chain. I add a sentence there saying that the Affects methods share one helper for the effects they have in common, so a maintainer who wants to reword an effect knows where to go. The public names, parameters and return types stay as they are, so code that calls these methods needs no change.

A test should set every flag that each of the eight methods reads and compare the whole list, in order, with the literal labels expected today. Setting everything at once catches a dropped argument and a changed order, but not two flags crossed over, so I also want each flag set on its own with its single label checked. Loss of a family member deserves particular care because it uses all ten shared effects, and medical circumstances because its first label comes from outside the helper. The expected strings should be typed into the tests, so that a later rewording is a deliberate decision.

@@ -5,7 +5,9 @@
  * in code order, not in the order the user ticked them. The top-level methods read flags on
  * AppFormDataModel itself and accept a null form. Most section methods read one nested model, such
  * as living costs, lost employment or addiction, and return an empty list when that section is
- * null. Any returned list can be passed to MultiSelectText to build the caption.
+ * null. The methods ending in Affects hand their common effects to AddEffectLabels, which alone
+ * holds the wording and order of those labels. Any returned list can be passed to MultiSelectText
+ * to build the caption.
  */
 using Prilaren.Abstractions.Forms;
 using System.Collections.Generic;
@@ -561,6 +563,55 @@
         }
 
         /// <summary>
+        /// Appends the labels of the effects that the Affects methods have in common, always in the
+        /// order of the checks below with "Other" last. A section leaves out the effects it does not
+        /// ask about. Callers should name every argument, because swapped flags would still compile.
+        /// </summary>
+        private static void AddEffectLabels(
+            List<string> selectedOptions,
+            bool livingCostsIncreased = false,
+            bool lostEmployment = false,
+            bool incomeReduction = false,
+            bool lostSecondJob = false,
+            bool partnerLostEmployment = false,
+            bool overcommitment = false,
+            bool unexpectedExpenses = false,
+            bool medicalCircumstances = false,
+            bool relationshipBreakdown = false,
+            bool other = false)
+        {
+            if (livingCostsIncreased)
+                selectedOptions.Add("Significant Increase in Living Costs");
+
+            if (lostEmployment)
+                selectedOptions.Add("Loss of Employment");
+
+            if (incomeReduction)
+                selectedOptions.Add("Reduction of Income");
+
+            if (lostSecondJob)
+                selectedOptions.Add("Loss of Second Job");
+
+            if (partnerLostEmployment)
+                selectedOptions.Add("Partner's Loss of Employment");
+
+            if (overcommitment)
+                selectedOptions.Add("Overcommitment on Credit");
+
+            if (unexpectedExpenses)
+                selectedOptions.Add("Unexpected Expenses");
+
+            if (medicalCircumstances)
+                selectedOptions.Add("Medical Circumstances");
+
+            if (relationshipBreakdown)
+                selectedOptions.Add("Relationship Breakdown");
+
+            if (other)
+                selectedOptions.Add("Other");
+        }
+
+        /// <summary>
         /// Lists what the medical circumstances led to, up to 8 labels. "Increased Medical
         /// Expenses" comes first and appears in no other method. MedicalCircumstancesExpenses reads
         /// the expense-type flags of the same model.
@@ -574,26 +625,14 @@
                 if (medicalModel.IsIncreasedMedicalExpenses)
                     selectedOptions.Add("Increased Medical Expenses");
 
-                if (medicalModel.IsLivingCostsIncreased)
-                    selectedOptions.Add("Significant Increase in Living Costs");
-
-                if (medicalModel.IsLostEmployment)
-                    selectedOptions.Add("Loss of Employment");
-
-                if (medicalModel.IsIncomeReduction)
-                    selectedOptions.Add("Reduction of Income");
-
-                if (medicalModel.IsLostSecondJob)
-                    selectedOptions.Add("Loss of Second Job");
-
-                if (medicalModel.IsPartnerLostEmployment)
-                    selectedOptions.Add("Partner's Loss of Employment");
-
-                if (medicalModel.IsOvercommitment)
-                    selectedOptions.Add("Overcommitment on Credit");
-
-                if (medicalModel.IsOtherReason)
-                    selectedOptions.Add("Other");
+                AddEffectLabels(selectedOptions,
+                    livingCostsIncreased: medicalModel.IsLivingCostsIncreased,
+                    lostEmployment: medicalModel.IsLostEmployment,
+                    incomeReduction: medicalModel.IsIncomeReduction,
+                    lostSecondJob: medicalModel.IsLostSecondJob,
+                    partnerLostEmployment: medicalModel.IsPartnerLostEmployment,
+                    overcommitment: medicalModel.IsOvercommitment,
+                    other: medicalModel.IsOtherReason);
             }
 
             return selectedOptions;
@@ -633,32 +672,16 @@
 
             if (formData.BirthOfChild is AppFormModels.AdditionToTheFamilyModel childModel)
             {
-                if (childModel.IsLivingCostsIncreased)
-                    selectedOptions.Add("Significant Increase in Living Costs");
-
-                if (childModel.IsLostEmployment)
-                    selectedOptions.Add("Loss of Employment");
-
-                if (childModel.IsIncomeReduction)
-                    selectedOptions.Add("Reduction of Income");
-
-                if (childModel.IsLostSecondJob)
-                    selectedOptions.Add("Loss of Second Job");
-
-                if (childModel.IsPartnerLostEmployment)
-                    selectedOptions.Add("Partner's Loss of Employment");
-
-                if (childModel.IsOvercommitment)
-                    selectedOptions.Add("Overcommitment on Credit");
-
-                if (childModel.IsUnexpectedExpenses)
-                    selectedOptions.Add("Unexpected Expenses");
-
-                if (childModel.IsMedicalCircumstances)
-                    selectedOptions.Add("Medical Circumstances");
-
-                if (childModel.IsOtherReason)
-                    selectedOptions.Add("Other");
+                AddEffectLabels(selectedOptions,
+                    livingCostsIncreased: childModel.IsLivingCostsIncreased,
+                    lostEmployment: childModel.IsLostEmployment,
+                    incomeReduction: childModel.IsIncomeReduction,
+                    lostSecondJob: childModel.IsLostSecondJob,
+                    partnerLostEmployment: childModel.IsPartnerLostEmployment,
+                    overcommitment: childModel.IsOvercommitment,
+                    unexpectedExpenses: childModel.IsUnexpectedExpenses,
+                    medicalCircumstances: childModel.IsMedicalCircumstances,
+                    other: childModel.IsOtherReason);
             }
 
             return selectedOptions;
@@ -674,35 +697,17 @@
 
             if (formData.LostFamilyMember is AppFormModels.LostFamilyMemberModel lostMemberModel)
             {
-                if (lostMemberModel.IsLivingCostsIncreased)
-                    selectedOptions.Add("Significant Increase in Living Costs");
-
-                if (lostMemberModel.IsLostEmployment)
-                    selectedOptions.Add("Loss of Employment");
-
-                if (lostMemberModel.IsIncomeReduction)
-                    selectedOptions.Add("Reduction of Income");
-
-                if (lostMemberModel.IsLostSecondJob)
-                    selectedOptions.Add("Loss of Second Job");
-
-                if (lostMemberModel.IsPartnerLostEmployment)
-                    selectedOptions.Add("Partner's Loss of Employment");
-
-                if (lostMemberModel.IsOvercommitment)
-                    selectedOptions.Add("Overcommitment on Credit");
-
-                if (lostMemberModel.IsUnexpectedExpenses)
-                    selectedOptions.Add("Unexpected Expenses");
-
-                if (lostMemberModel.IsMedicalCircumstances)
-                    selectedOptions.Add("Medical Circumstances");
-
-                if (lostMemberModel.IsRelationshipBreakdown)
-                    selectedOptions.Add("Relationship Breakdown");
-
-                if (lostMemberModel.IsOtherReason)
-                    selectedOptions.Add("Other");
+                AddEffectLabels(selectedOptions,
+                    livingCostsIncreased: lostMemberModel.IsLivingCostsIncreased,
+                    lostEmployment: lostMemberModel.IsLostEmployment,
+                    incomeReduction: lostMemberModel.IsIncomeReduction,
+                    lostSecondJob: lostMemberModel.IsLostSecondJob,
+                    partnerLostEmployment: lostMemberModel.IsPartnerLostEmployment,
+                    overcommitment: lostMemberModel.IsOvercommitment,
+                    unexpectedExpenses: lostMemberModel.IsUnexpectedExpenses,
+                    medicalCircumstances: lostMemberModel.IsMedicalCircumstances,
+                    relationshipBreakdown: lostMemberModel.IsRelationshipBreakdown,
+                    other: lostMemberModel.IsOtherReason);
             }
 
             return selectedOptions;
@@ -718,14 +723,10 @@
 
             if (formData.RelationshipBreakdown is AppFormModels.RelationshipBreakdownModel breakdownModel)
             {
-                if (breakdownModel.IsLostEmployment)
-                    selectedOptions.Add("Loss of Employment");
-
-                if (breakdownModel.IsIncomeReduction)
-                    selectedOptions.Add("Reduction of Income");
-
-                if (breakdownModel.IsLostSecondJob)
-                    selectedOptions.Add("Loss of Second Job");
+                AddEffectLabels(selectedOptions,
+                    lostEmployment: breakdownModel.IsLostEmployment,
+                    incomeReduction: breakdownModel.IsIncomeReduction,
+                    lostSecondJob: breakdownModel.IsLostSecondJob);
             }
 
             return selectedOptions;
@@ -820,20 +821,12 @@
 
             if (formData.BusinessChallenges is AppFormModels.BusinessFailureModel businessModel)
             {
-                if (businessModel.IsLivingCostsIncreased)
-                    selectedOptions.Add("Significant Increase in Living Costs");
-
-                if (businessModel.IsOvercommitment)
-                    selectedOptions.Add("Overcommitment on Credit");
-
-                if (businessModel.IsUnexpectedExpenses)
-                    selectedOptions.Add("Unexpected Expenses");
-
-                if (businessModel.IsRelationshipBreakdown)
-                    selectedOptions.Add("Relationship Breakdown");
-
-                if (businessModel.IsOtherReason)
-                    selectedOptions.Add("Other");
+                AddEffectLabels(selectedOptions,
+                    livingCostsIncreased: businessModel.IsLivingCostsIncreased,
+                    overcommitment: businessModel.IsOvercommitment,
+                    unexpectedExpenses: businessModel.IsUnexpectedExpenses,
+                    relationshipBreakdown: businessModel.IsRelationshipBreakdown,
+                    other: businessModel.IsOtherReason);
             }
 
             return selectedOptions;
@@ -849,29 +842,15 @@
 
             if (formData.NaturalDisaster is AppFormModels.NaturalDisasterModel disasterModel)
             {
-                if (disasterModel.IsLivingCostsIncreased)
-                    selectedOptions.Add("Significant Increase in Living Costs");
-
-                if (disasterModel.IsLostEmployment)
-                    selectedOptions.Add("Loss of Employment");
-
-                if (disasterModel.IsIncomeReduction)
-                    selectedOptions.Add("Reduction of Income");
-
-                if (disasterModel.IsLostSecondJob)
-                    selectedOptions.Add("Loss of Second Job");
-
-                if (disasterModel.IsPartnerLostEmployment)
-                    selectedOptions.Add("Partner's Loss of Employment");
-
-                if (disasterModel.IsOvercommitment)
-                    selectedOptions.Add("Overcommitment on Credit");
-
-                if (disasterModel.IsUnexpectedExpenses)
-                    selectedOptions.Add("Unexpected Expenses");
-
-                if (disasterModel.IsOtherReason)
-                    selectedOptions.Add("Other");
+                AddEffectLabels(selectedOptions,
+                    livingCostsIncreased: disasterModel.IsLivingCostsIncreased,
+                    lostEmployment: disasterModel.IsLostEmployment,
+                    incomeReduction: disasterModel.IsIncomeReduction,
+                    lostSecondJob: disasterModel.IsLostSecondJob,
+                    partnerLostEmployment: disasterModel.IsPartnerLostEmployment,
+                    overcommitment: disasterModel.IsOvercommitment,
+                    unexpectedExpenses: disasterModel.IsUnexpectedExpenses,
+                    other: disasterModel.IsOtherReason);
             }
 
             return selectedOptions;
@@ -914,23 +893,13 @@
 
             if (formData.Addiction is AppFormModels.AddictionsModel addictionModel)
             {
-                if (addictionModel.IsLostEmployment)
-                    selectedOptions.Add("Loss of Employment");
-
-                if (addictionModel.IsIncomeReduction)
-                    selectedOptions.Add("Reduction of Income");
-
-                if (addictionModel.IsLostSecondJob)
-                    selectedOptions.Add("Loss of Second Job");
-
-                if (addictionModel.IsOvercommitment)
-                    selectedOptions.Add("Overcommitment on Credit");
-
-                if (addictionModel.IsRelationshipBreakdown)
-                    selectedOptions.Add("Relationship Breakdown");
-
-                if (addictionModel.IsOtherReason)
-                    selectedOptions.Add("Other");
+                AddEffectLabels(selectedOptions,
+                    lostEmployment: addictionModel.IsLostEmployment,
+                    incomeReduction: addictionModel.IsIncomeReduction,
+                    lostSecondJob: addictionModel.IsLostSecondJob,
+                    overcommitment: addictionModel.IsOvercommitment,
+                    relationshipBreakdown: addictionModel.IsRelationshipBreakdown,
+                    other: addictionModel.IsOtherReason);
             }
 
             return selectedOptions;
@@ -946,26 +915,14 @@
 
             if (formData.Incarceration is AppFormModels.IncarceratedModel incarceratedModel)
             {
-                if (incarceratedModel.IsLostEmployment)
-                    selectedOptions.Add("Loss of Employment");
-
-                if (incarceratedModel.IsIncomeReduction)
-                    selectedOptions.Add("Reduction of Income");
-
-                if (incarceratedModel.IsLostSecondJob)
-                    selectedOptions.Add("Loss of Second Job");
-
-                if (incarceratedModel.IsOvercommitment)
-                    selectedOptions.Add("Overcommitment on Credit");
-
-                if (incarceratedModel.IsUnexpectedExpenses)
-                    selectedOptions.Add("Unexpected Expenses");
-
-                if (incarceratedModel.IsRelationshipBreakdown)
-                    selectedOptions.Add("Relationship Breakdown");
-
-                if (incarceratedModel.IsOtherReason)
-                    selectedOptions.Add("Other");
+                AddEffectLabels(selectedOptions,
+                    lostEmployment: incarceratedModel.IsLostEmployment,
+                    incomeReduction: incarceratedModel.IsIncomeReduction,
+                    lostSecondJob: incarceratedModel.IsLostSecondJob,
+                    overcommitment: incarceratedModel.IsOvercommitment,
+                    unexpectedExpenses: incarceratedModel.IsUnexpectedExpenses,
+                    relationshipBreakdown: incarceratedModel.IsRelationshipBreakdown,
+                    other: incarceratedModel.IsOtherReason);
             }
 
             return selectedOptions;
